A universe stops tracking its devices once its Devices list is replaced. DevicesFound keeps the old list's number, and devices in the new list are never logged as added or removed. Yet Devices has a public setter, so replacement looks supported. Make the universe follow whichever list it currently holds: the count should match straight away, including for an empty list, the outgoing devices should be logged as removed and the incoming ones as added. The property registration, copied in all three constructors, should exist only once so the constructors cannot drift apart. In-place adds and removes must behave as today.

Setup makes two subscriptions on this.Devices.Connect(). One writes DevicesFound after each change set, and the other calls OnDeviceAdded and OnDeviceRemoved. Both are attached to the list instance that Devices returns at the moment Setup runs, and both are handed to Disposables, so they live until the universe goes away. Nothing ever moves them to another list.

The Devices setter, however, is public and simply writes DevicesProperty.Value. Assigning a different CSourceList therefore swaps what readers see while the subscriptions stay on the old instance. The count and the log then describe a list that the universe no longer owns, and nothing signals that they have gone stale.

The count lambda makes this odder. It is triggered by the old list but reads Devices.Items, which is the current one. After a replacement, a change to the new list updates nothing, while a late change to the old list suddenly makes DevicesFound jump to the new list's size. Whether the number is right depends on an event in an unrelated list.

Take a universe holding two devices and assign a list that already contains three. Under the present lines DevicesFound stays at 2 and no log entry appears for any of the five devices. If one device is then removed from the old list, the number becomes 3 and a removal is logged. Under the new lines, DevicesFound is 3 as soon as the assignment returns. Provided none of the devices is a dummy, two removals and then three additions are logged. Later changes to the old list have no effect on the universe.

The second example is assigning an empty list to that same universe. Today DevicesFound remains 2. Moving the subscriptions alone probably would not fix this, because as far as I know a DynamicData source list sends no initial change set when it has no items, so the count lambda would not run. I therefore set DevicesFound directly from the list when following begins, which gives 0 here, and leave the subscription to handle changes after that.

The alternative I consider first is making Devices read-only, since callers such as RDMModel and Device only add to or remove from the existing list. That would be simpler, but it takes away a public setter, and some code I have not checked may assign it. Another option is observing DevicesProperty for changes, but I would have to confirm what IProperty offers for that. The setter is the entry point this class controls, so following the list from there is the smallest dependable step.

To hold the subscriptions I use a SerialDisposable from System.Reactive, a library the class already depends on. It is registered once with Disposables, and its content can change as often as the list does. Adding each new pair of subscriptions to Disposables instead would keep the old ones alive, which is exactly the fault I want to remove. The two subscriptions travel together in a CompositeDisposable, so they cannot end up on different lists.

Order matters on replacement. OnItemRemoved is called with true, so disposing that subscription runs OnDeviceRemoved for every device still in the list. That is what I want for the outgoing devices, but if I built the new subscriptions first, additions would be logged before removals, and a device present in both lists would appear to be added and then removed. So FollowDevices empties the SerialDisposable first and only then connects to the new list.

There are two edge cases in the setter. Assigning the list that is already held should not produce a round of removals and additions, so I compare references and move the tracking only when the instance differs. Assigning null is accepted by the setter today, and I do not want it to start throwing. In that case the old list is released, DevicesFound becomes 0 and nothing is followed until a real list arrives.

One route stays uncovered. DevicesProperty is a public field, and writing its Value directly bypasses the setter and so the tracking. Whether the base class or any loading code does that still has to be checked. I say in the property's comment that tracking moves when Devices is assigned, so the expected way in is clear.

The constructors belong to the same work because they decide which list is followed first. Each one carries its own copy of the five registrations, including the initial CSourceList and its Aggregate and Internal attributes, and the first even has a comment warning that a new property must be added to all three. I move them into RegisterProperties, keeping the same names, defaults, attributes and order. The fields are not readonly, so a method may assign them.

Chaining the constructors would look shorter, but it changes results. If the parameterless one called the string one, it would log that a universe was detected, which it does not do now. The Port constructor also has to link both directions after registration and before Setup. A shared method keeps each constructor's own steps in their present position, and the signatures do not change, so Create<Universe>(port) should resolve as before.

For in-place use I expect no visible difference. The first list is still followed from Setup, a device added through Devices.Add still raises the count and is logged unless it is a dummy, and disposing the universe still logs the remaining devices as removed, now by way of the SerialDisposable. The one extra step is that DevicesFound is written as 0 on a fresh universe, where it is already 0. DevicesReported is not touched by a replacement, since it is the figure reported by the hardware side, not something derived from this list.

Tests should pin down replacement with a filled list, with an empty one and with null, checking DevicesFound immediately after the assignment. They should also change the old list afterwards and see that the count does not move, then change the new one and see that it does. Assigning the same instance should leave the count alone and log nothing. A last check should construct a universe through each constructor and confirm that adding one device gives a count of 1.

@@ -1,12 +1,13 @@
 /*
  * Models one universe: a port, its list of devices, device counters and a lock flag, all exposed
- * through IRDMUniverse. Each constructor registers the same five properties, optionally links a
- * Port, and then calls Setup. Setup keeps DevicesFound equal to the device count and logs device
- * additions and removals. BusLock wraps the universe in a SharedResource whose two actions set and
- * clear IsLocked.
+ * through IRDMUniverse. Each constructor calls RegisterProperties, optionally links a Port, and
+ * then calls Setup. From then on the universe follows whichever list Devices holds: DevicesFound
+ * equals its device count, and device additions and removals are logged. BusLock wraps the universe
+ * in a SharedResource whose two actions set and clear IsLocked.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Disposables.Fluent;
 using Core;
 using Core.Misc;
@@ -22,7 +23,7 @@
     public class Universe : CObject, IRDMUniverse
     {
         /// <summary>
-        /// Every constructor assigns these fields through AddCompileTimeProperty; the public
+        /// RegisterProperties assigns these fields through AddCompileTimeProperty; the public
         /// properties below read and write their Value.
         /// </summary>
         [Internal] public IProperty<uint>                     DevicesFoundProperty;
@@ -31,6 +32,12 @@
         [Internal] public IProperty<bool>                     IsLockedProperty;
         [Internal] public IProperty<Port>                     PortProperty;
 
+        /// <summary>
+        /// Holds the subscriptions on the list that is currently followed. Its content is exchanged
+        /// when Devices is replaced.
+        /// </summary>
+        private readonly SerialDisposable deviceTracking = new SerialDisposable();
+
 
         /// <summary>
         /// Builds a standalone Port with the given ids and passes it to the Port constructor, which
@@ -47,14 +54,43 @@
         #region Constructors
 
         /// <summary>
-        /// The empty name goes to the base constructor. The properties are registered once here and
-        /// Setup then runs on them.
+        /// The empty name goes to the base constructor. The properties are registered first, and
+        /// Setup then starts following the device list.
         /// </summary>
         public Universe() : base("")
         {
-            // This registration is repeated in all three constructors; a new property must be
-            // added to each of them before Setup, which subscribes to Devices.
+            this.RegisterProperties();
+
+            this.Setup();
+        }
+        public Universe(Port p) : base ($"Universe {p.UniAddress}")
+        {
+            this.RegisterProperties();
+
+            // Links both directions, so p.Universe points back to this universe.
+            this.Port = p;
+            p.Universe = this;
+
+            this.Setup();
+        }
+        public Universe(string name) : base(name)
+        {
+            this.RegisterProperties();
+
+            Log.Assert($"Universe " + name + " detected.");
+
+
+            this.Setup();
+        }
+
+        /// <summary>
+        /// Registers the properties behind the public members. Every constructor calls this before
+        /// it links a Port or runs Setup, so a new property only has to be added here.
+        /// </summary>
+        private void RegisterProperties()
+        {
             this.IsLockedProperty = AddCompileTimeProperty("IsLocked", false);
+
             this.PortProperty = AddCompileTimeProperty<Port>("Port", null);
             this.PortProperty.AddAttribute(new Internal());
 
@@ -63,45 +99,6 @@
             this.DevicesProperty.AddAttribute(new Internal());
             this.DevicesReportedProperty = AddCompileTimeProperty<uint>("DevicesReported", 0);
             this.DevicesFoundProperty = AddCompileTimeProperty<uint>("DevicesFound", 0);
-
-            this.Setup();
-        }
-        public Universe(Port p) : base ($"Universe {p.UniAddress}")
-        {
-            this.IsLockedProperty = AddCompileTimeProperty("IsLocked", false);
-
-            this.PortProperty = AddCompileTimeProperty<Port>("Port", null);
-            this.PortProperty.AddAttribute(new Internal());
-
-            this.DevicesProperty = AddCompileTimeProperty("Devices", new CSourceList<Device>());
-            this.DevicesProperty.AddAttribute(new Aggregate());
-            this.DevicesProperty.AddAttribute(new Internal());
-            this.DevicesReportedProperty = AddCompileTimeProperty<uint>("DevicesReported", 0);
-            this.DevicesFoundProperty = AddCompileTimeProperty<uint>("DevicesFound", 0);
-
-            // Links both directions, so p.Universe points back to this universe.
-            this.Port = p;
-            p.Universe = this;
-
-            this.Setup();
-        }
-        public Universe(string name) : base(name)
-        {
-            this.IsLockedProperty = AddCompileTimeProperty("IsLocked", false);
-
-            this.PortProperty = AddCompileTimeProperty<Port>("Port", null);
-            this.PortProperty.AddAttribute(new Internal());
-
-            this.DevicesProperty = AddCompileTimeProperty("Devices", new CSourceList<Device>());
-            this.DevicesProperty.AddAttribute(new Aggregate());
-            this.DevicesProperty.AddAttribute(new Internal());
-            this.DevicesReportedProperty = AddCompileTimeProperty<uint>("DevicesReported", 0);
-            this.DevicesFoundProperty = AddCompileTimeProperty<uint>("DevicesFound", 0);
-
-            Log.Assert($"Universe " + name + " detected.");
-
-
-            this.Setup();
         }
 
         #endregion
@@ -109,19 +106,42 @@
 
         protected void Setup()
         {
+            // Registered once; it releases whichever list is followed when Disposables is disposed.
+            deviceTracking.DisposeWith(Disposables);
+
+            this.FollowDevices();
+        }
+
+        /// <summary>
+        /// Moves the device count and the device log onto the list that Devices holds now.
+        /// </summary>
+        private void FollowDevices()
+        {
+            // Released before the new list is connected, so the devices of the previous list are
+            // logged as removed before those of the new list are logged as added.
+            deviceTracking.Disposable = null;
+
+            var devices = this.Devices;
+
+            // An empty list may not report an initial change set, so the count is set here as well.
+            DevicesFound = devices == null ? 0 : (uint)devices.Items.Count();
+            if (devices == null)
+                return;
+
             // QueryWhenChanged fires after each change set, so DevicesFound follows both additions
             // and removals.
-            this.Devices.Connect()
-                .QueryWhenChanged(query => DevicesFound = (uint)Devices.Items.Count())
-                .Subscribe()
-                .DisposeWith(Disposables);
+            var counting = devices.Connect()
+                .QueryWhenChanged(query => DevicesFound = (uint)devices.Items.Count())
+                .Subscribe();
 
             // Passing true to OnItemRemoved also runs OnDeviceRemoved for the remaining devices
-            // when the subscription is disposed through Disposables.
-            this.Devices.Connect()
+            // when the subscription is disposed, on replacement or through Disposables.
+            var logging = devices.Connect()
                 .OnItemAdded(OnDeviceAdded)
                 .OnItemRemoved(OnDeviceRemoved, true)
-                .Subscribe().DisposeWith(Disposables);
+                .Subscribe();
+
+            deviceTracking.Disposable = new CompositeDisposable(counting, logging);
         }
 
         protected void OnDeviceAdded(Device device)
@@ -159,12 +179,26 @@
         /// after the parameterless or name constructor until Port is set.
         /// </summary>
         public ushort PortId => Port.PortId;
+        /// <summary>
+        /// Assigning a different list moves the device count and the device log over to it.
+        /// </summary>
         [Aggregate]
         [Internal]
-        public CSourceList<Device> Devices { get => DevicesProperty.Value; set => DevicesProperty.Value = value; }
+        public CSourceList<Device> Devices
+        {
+            get => DevicesProperty.Value;
+            set
+            {
+                var previous = DevicesProperty.Value;
+                DevicesProperty.Value = value;
+
+                if (!ReferenceEquals(previous, value))
+                    this.FollowDevices();
+            }
+        }
         public uint DevicesReported { get => DevicesReportedProperty.Value; set => DevicesReportedProperty.Value = value; }
         /// <summary>
-        /// Kept in step with the Devices list by the subscription in Setup.
+        /// Kept in step with the current Devices list by FollowDevices.
         /// </summary>
         public uint DevicesFound { get => DevicesFoundProperty.Value; set => DevicesFoundProperty.Value = value; }
 
